The look of the blade wake depends on the player's frame rate. At low frame rates a fast swing leaves only a few recorded poses, so the ribbon shows straight facets that cut inside the blade's real arc. At very high frame rates the history runs out early and the tail is chopped off while still visible. Leaf, water and ember particles also come twice as thick when the frame rate doubles. The ribbon should be a smooth arc with a complete fade, and particles should come at a steady rate, roughly today's 60 fps density, whatever the frame rate.

The wake keeps its history in three arrays of 32 slots, and LateUpdate shifts every slot up by one and writes the current base and tip into slot 0 each time it samples. One rendered frame therefore means one slot. Only the particle velocity in that block asks how much time has passed, so the spacing of the ribbon's points, the time the ribbon spans and the number of particles all follow the frame rate.

The low end is the one a player notices first. Suppose a blade two metres long turns 60 degrees between two frames at about 30 fps. The present lines store the two end poses and nothing between, so the ribbon's outer edge is a straight chord. Halfway along, that chord lies 2 × cos 30°, about 1.73 metres, from the pivot, while the real tip passed at 2 metres. The swing reads as a polygon.

The high end fails differently. A sample's alpha falls to zero over 0.18 s, but 32 slots filled once per frame hold 31 gaps, and at 240 fps that is about 0.129 s. The oldest pose drops out of the array when its alpha is still 1 − 0.129 / 0.18, roughly 0.28, so the tail ends in a visible edge instead of fading to nothing. Simply making the arrays larger would move the frame rate at which this happens and do nothing for the facets.

Particles have the same root. The pulse counter lets every second sampled frame emit, which is 15 pulses a second at 30 fps, 30 at 60 fps and 120 at 240 fps. Since the ribbon and the particles are one effect, I want both to run off one clock, otherwise the wake would still look different between machines.

So I give the history a fixed rate of its own. At 150 samples a second a step is about 6.7 ms. Slot 0 becomes the live edge, overwritten with the blade's current pose every frame so the ribbon still reaches the weapon, and the other 31 slots hold poses at fixed ticks. Thirty-one such poses span 30 steps, which is 0.2 s, slightly more than the 0.18 s fade. The tail therefore always reaches zero before its slot is reused. I give the fade time a name next to the rate, because the two numbers now depend on each other.

A frame usually covers several ticks or none, so the poses in between have to be worked out from the previous frame and the present one. Interpolating base and tip separately in a straight line would add points on the same chord and change nothing visible. Instead I move the base linearly and turn the base-to-tip vector with Vector3.Slerp, which blends direction and length separately. In the two-metre example every intermediate tip stays two metres from its base, which is what a rigid blade does.

I considered fitting a curve through the last three frames. It could also bend the path of the base, but it overshoots when a swing stops or reverses sharply, and it needs one more stored pose. Turning the blade vector needs only the last pose, which slot 0 already holds together with its time, and it never leaves the span between the two real poses. The base still travels in a straight line within a frame. It probably moves much less than the tip, so I accept that.

Here is one case in numbers. The first pose is taken at 0 s after the start and the next frame arrives at 0.035 s. The present lines end up with two samples. With the fixed clock, 0.035 × 150 is 5.25, so ticks 1 to 5 are due, at fractions of about 0.19, 0.38, 0.57, 0.76 and 0.95 of the frame. For the 60 degree turn, tick 3 lands near 34 degrees at full blade length, and each facet between ticks covers about 11 degrees.

At 240 fps a frame lasts about 4.2 ms, less than one step. Some frames then commit one tick and others none, and those only refresh slot 0. That is the desired thinning: the history advances 150 times a second rather than 240. The same rule helps when game time stands still. Today each such LateUpdate still pushes an identical pose, so the ribbon collapses onto the blade after 32 frames; with ticks tied to time, none falls due and the shape holds.

A long hitch needs a bound. If one frame ends at 0.105 s and the next at 0.605 s, ticks 16 to 90 are due, but only 31 fit. I start the loop at tick 60, so it runs 31 times and fills exactly the slots behind the live one. The oldest of them is about 0.2 s old and already transparent, so skipping the earlier ones costs nothing visible in the ribbon. Any particles they would have thrown are dropped too, which is better than a sudden clump after a stall.

I count ticks as integers from the start of the swing rather than adding a small step to an absolute time. Game time is a float, and in a very long session a step of 6.7 ms could round away to nothing, which would leave a loop of that kind never finishing. An integer loop always ends, and each tick's time is computed afresh from its number, so error does not build up.

The first sample has no earlier pose to blend from. I commit it as it is, so that the starting pose survives when slot 0 moves on, and set the tick counter to whatever is due at that moment. For that one sample slots 0 and 1 coincide and form a quad without area. It throws its pulse straight up, the same direction the present lines use while the count is zero. Today that pulse depends on a parity left over from the previous swing; now each swing begins with one.

For emission I take every fifth tick, which gives 30 pulses a second, equal to what the present code does at 60 fps. The kinds, colours, counts per pulse and velocity factors carry over as they are, and velocity still comes from the tip's movement since the last frame, capped at 5. The pulses now start from the interpolated tip, so at low frame rates they spread along the arc instead of gathering at the frame's end pose. Players far from 60 fps will see more or fewer particles than before, and that is the point.

The callers I know of attach the component to the actor's object, stop a swing through End and clear everything through ClearAll, and none of them depends on how samples are stored. A check worth having would replay the same rotating blade at 30, 60 and 240 fps and compare three things: tip distance from the base at every committed pose, the age of the oldest slot once the swing has run longer than 0.2 s, and the number of pulses per second. The first should stay at blade length, the second should be at least 0.18 s, and the third should be close to 30 in each case. A half-second stall should be included to pin down the bound on the loop.

@@ -2,8 +2,9 @@
  * Draws a fading ribbon behind a weapon blade during a swing, with particles and sounds that
  * depend on an integer kind. Arm records the actor, weapon and kind and opens a two-second window.
  * Begin must come inside that window with the same weapon still held. It finds the blade's base
- * and tip points and starts sampling. While sampling, LateUpdate pushes the current base and tip
- * into a 32-slot history and rebuilds the ribbon's vertex positions and colors. End stops
+ * and tip points and starts sampling. While sampling, LateUpdate keeps the current base and tip
+ * in the first slot of a 32-slot history, fills the other slots at a fixed rate that does not
+ * depend on the frame rate, and rebuilds the ribbon's vertex positions and colors. End stops
  * sampling, after which the ribbon fades and the component disables itself; ClearAll destroys
  * every live instance.
  */
@@ -25,13 +26,26 @@
 	private static readonly List<AtgeirBladeWake> Instances = new();
 	private const int Samples = 32;
 	/// <summary>
+	/// Seconds a sample takes to fade from full alpha to nothing.
+	/// </summary>
+	private const float SampleLife = .18f;
+	/// <summary>
+	/// Committed samples per second of game time. The 31 slots behind the live one span 30 steps,
+	/// or 0.2 s, which must stay longer than SampleLife so that the tail fades out completely.
+	/// </summary>
+	private const float SampleRate = 150f;
+	/// <summary>
+	/// Particles are emitted on every fifth tick, which makes 30 pulses per second.
+	/// </summary>
+	private const int TicksPerPulse = 5;
+	/// <summary>
 	/// Two vertices per sample: even indices sit on the blade base, odd indices on the tip.
 	/// </summary>
 	private readonly Vector3[] _vertices = new Vector3[Samples * 2];
 	private readonly Color[] _colors = new Color[Samples * 2];
 	/// <summary>
-	/// History arrays with index 0 as the newest sample; LateUpdate shifts older samples toward
-	/// higher indices.
+	/// History arrays. Index 0 is the live edge and holds the pose of the latest sampled frame;
+	/// the higher indices hold poses committed at fixed ticks, newest first.
 	/// </summary>
 	private readonly Vector3[] _bases = new Vector3[Samples];
 	private readonly Vector3[] _tips = new Vector3[Samples];
@@ -48,7 +62,10 @@
 	private float _armedUntil, _started, _ended;
 	private int _count;
 	private bool _emitting;
-	private int _kind, _emissionPulse;
+	/// <summary>
+	/// _ticks is the number of the last tick handled, counted from the start of the swing.
+	/// </summary>
+	private int _kind, _ticks;
 	private ParticleSystem _leaves, _drops, _embers;
 	/// <summary>
 	/// Harmony field references that read the private base and tip transforms of the game's
@@ -166,19 +183,7 @@
 			if ((_base == null || _tip == null) && _geometry == null) { enabled = false; return; }
 			var b = _geometry != null ? _geometry.TransformPoint(_localBase) : _base.position;
 			var t = _geometry != null ? _geometry.TransformPoint(_localTip) : _tip.position;
-			for (var i = Samples - 1; i > 0; i--) { _bases[i] = _bases[i - 1]; _tips[i] = _tips[i - 1]; _times[i] = _times[i - 1]; }
-			// Particles are emitted only on every other sampled frame.
-			if ((_emissionPulse++ & 1) == 0)
-			{
-				// Velocity comes from the tip's movement since the last sample and is capped at 5.
-				// The deltaTime floor prevents division by zero, and the first sample uses
-				// straight up.
-				var vel = _count > 0 ? Vector3.ClampMagnitude((t - _tips[0]) / Mathf.Max(Time.deltaTime, .001f), 5f) : Vector3.up;
-				if (_kind == 1 || _kind == 6) SwordVisualResources.Emit(_leaves, t, vel * .3f + Vector3.up * .5f, 1);
-				else if (_kind == 2 || _kind == 7) SwordVisualResources.Emit(_drops, t, vel * .5f + Vector3.up, 2);
-				else if (_kind == 8) SwordVisualResources.Emit(_embers, t, Vector3.up * .9f + vel * .1f, 2);
-			}
-			_bases[0] = b; _tips[0] = t; _times[0] = time; _count = Mathf.Min(Samples, _count + 1);
+			SampleSwing(time, b, t);
 		}
 		for (var s = 0; s < Samples; s++)
 		{
@@ -189,7 +194,7 @@
 			_vertices[v] = _bases[j]; _vertices[v + 1] = _tips[j];
 			// Alpha falls linearly from 1 to 0 over 0.18 s, so a sample 0.09 s old gets 0.5. No
 			// samples are added after End, so the whole ribbon fades out.
-			var age = s < _count ? Mathf.Clamp01(1f - (time - _times[j]) / .18f) : 0f;
+			var age = s < _count ? Mathf.Clamp01(1f - (time - _times[j]) / SampleLife) : 0f;
 			var col = _kind == 6 ? new Color(.6f, .95f, .65f, age * .8f) : _kind == 7 ? new Color(.25f, .7f, 1f, age * .8f) : _kind == 8 ? new Color(1f, .42f, .07f, age * .9f) : _kind == 4 ? new Color(.7f, .4f, 1f, age * .8f) : _kind == 5 ? new Color(.4f, .8f, 1f, age * .75f) : _kind == 2 ? new Color(.25f, .62f, 1f, age * .9f) : _kind == 1 ? new Color(.8f, 1f, .62f, age * .85f) : new Color(1f, .9f, .48f, age * .9f);
 			var c = _kind == 2 ? new Color(.25f, .62f, 1f, age * .9f) : col;
 			// The base edge uses a faint alpha and the tip edge full color, which shades the
@@ -200,6 +205,60 @@
 		// Bounds are recalculated so the moving ribbon is not culled using stale bounds.
 		_mesh.vertices = _vertices; _mesh.colors = _colors; _mesh.RecalculateBounds();
 	}
+	/// <summary>
+	/// Commits a pose for every tick that fell due since the last frame, then moves the live edge
+	/// to the blade's current pose.
+	/// </summary>
+	private void SampleSwing(float time, Vector3 b, Vector3 t)
+	{
+		// Ticks are whole numbers counted from the start of the swing, so the loop below always
+		// ends, however coarse Time.time has become in a long session.
+		var elapsed = time - _started;
+		var due = Mathf.FloorToInt(elapsed * SampleRate);
+		if (_count == 0)
+		{
+			// There is no earlier pose to blend from, so the first one is committed as it is.
+			_count = 1;
+			Commit(b, t, time);
+			EmitPulse(t, Vector3.up);
+		}
+		else
+		{
+			// Velocity comes from the tip's movement since the last frame and is capped at 5. The
+			// deltaTime floor prevents division by zero.
+			var vel = Vector3.ClampMagnitude((t - _tips[0]) / Mathf.Max(Time.deltaTime, .001f), 5f);
+			var previous = _times[0] - _started;
+			// After a long hitch only the newest ticks are worth filling in, as many as there are
+			// slots behind the live edge.
+			for (var tick = Mathf.Max(_ticks + 1, due - Samples + 2); tick <= due; tick++)
+			{
+				var at = tick / SampleRate;
+				var f = Mathf.InverseLerp(previous, elapsed, at);
+				// The blade vector is turned rather than blended in a straight line, which keeps
+				// its length and puts the tip on an arc instead of a chord.
+				var midBase = Vector3.Lerp(_bases[0], b, f);
+				var midTip = midBase + Vector3.Slerp(_tips[0] - _bases[0], t - b, f);
+				Commit(midBase, midTip, _started + at);
+				if (tick % TicksPerPulse == 0) EmitPulse(midTip, vel);
+			}
+		}
+		_ticks = due;
+		_bases[0] = b; _tips[0] = t; _times[0] = time;
+	}
+	/// <summary>
+	/// Stores a pose in slot 1 and shifts the older ones up; slot 0 is left to the live edge.
+	/// </summary>
+	private void Commit(Vector3 b, Vector3 t, float at)
+	{
+		for (var i = Samples - 1; i > 1; i--) { _bases[i] = _bases[i - 1]; _tips[i] = _tips[i - 1]; _times[i] = _times[i - 1]; }
+		_bases[1] = b; _tips[1] = t; _times[1] = at; _count = Mathf.Min(Samples, _count + 1);
+	}
+	private void EmitPulse(Vector3 at, Vector3 vel)
+	{
+		if (_kind == 1 || _kind == 6) SwordVisualResources.Emit(_leaves, at, vel * .3f + Vector3.up * .5f, 1);
+		else if (_kind == 2 || _kind == 7) SwordVisualResources.Emit(_drops, at, vel * .5f + Vector3.up, 2);
+		else if (_kind == 8) SwordVisualResources.Emit(_embers, at, Vector3.up * .9f + vel * .1f, 2);
+	}
 	private void OnDisable() { _emitting = false; _armedUntil = 0f; if (_renderer != null) _renderer.enabled = false; }
 	/// <summary>
 	/// Releases the mesh, the material, the ribbon object and the particle objects this component
